Once an ordered line in the consumption grid is marked 赠送 or 外卖, the right-click menu cannot take the mark back. A slip means deleting the dish and ordering it again. Marking a gifted line as takeaway also leaves it named 外卖 with a zero price, so the dish goes out free with no sign of why.

A marked line that is still editable should offer 取消赠送 or 取消外送 in place of the marking entry. Cancelling makes it an ordinary 点单 line again. A line that stops being a gift, by cancelling or by becoming takeaway, must be charged at unit price times quantity.

The right-click menu on the consumption grid builds the same entries each time, and the action code in each entry's Tag decides what happens to the selected row. For gifts and takeaway that is a one-way street. The gift branch writes BuyFlag "3", BuyFlagName 赠送, Price "0" and CountFlag "0". The takeaway branch writes BuyFlag "6" and BuyFlagName 外卖. Choosing the same entry again hits an early return, so nothing in these branches ever takes a row back to BuyFlag "1".

The second problem comes from what each branch leaves alone. Takeaway writes only the flag and its name and does not touch the amount. That is right for an ordinary line, but on a gifted line the zero price and the "0" in CountFlag survive while the name that explained them is overwritten.

With figures: a line with SPrice "12.5" and Counts "2" is added with Price 25.0 and CountFlag "1". Gifting it gives Price "0" and CountFlag "0". Choosing 外送菜品 next gives BuyFlag "6" and BuyFlagName 外卖 today, with Price still "0" and CountFlag still "0". Under the new lines the same steps end with BuyFlag "6", Price 25.0 and CountFlag "1". Cancelling the gift instead ends with BuyFlag "1", 点单, Price 25.0 and CountFlag "1".

The fault is that the mark and the amount belong together but are written by separate lists of assignments. I want one method, SetConsumMark, that moves a row from whatever mark it has to the one asked for. It zeroes the amount when the new mark is a gift, and it restores the amount when the old mark was a gift. In every other move it leaves Price and CountFlag alone.

That last point is deliberate. It would be shorter to recompute Price on every move that is not a gift, but marking an ordinary line as takeaway keeps its price today, and some other part of the form may have put a different figure there. I have no reason to overwrite it. Only a row coming out of a gift needs a new amount, because its old one has been replaced by "0".

For the restored figure I considered remembering the price in an extra column when the gift is made. The table's columns are set up elsewhere and its rows are probably saved somewhere, so a new column is a bigger step than this needs. SPrice and Counts stay on the row through a gift, and their product is exactly what the line was charged when it was added. The cost is that if something else had adjusted Price before the gift, cancelling returns the plain product and not the adjusted figure. I accept that, and the comment states the rule.

Both places in AddConsum that compute the line total spell out the same product. I move it into GetConsumPrice and call it from both as well as from SetConsumMark. That way the amount restored after a gift cannot drift from the amount first charged. The conversions are the same, so 12.5 times 2 still gives 25.0, and an empty or non-numeric quantity still throws from the same step of the add.

On the menu side, I could keep one entry and let it toggle silently. I prefer the wording to say what will happen, because a cashier looking at 赠送菜品 on a gifted line cannot tell that it would undo the gift. So the gift entry reads 取消赠送 on a gifted line and the takeaway entry reads 取消外送 on a takeaway line, each in its usual position. The other entries keep their text, order and codes.

Both cancel entries carry the new code "5", since undoing either mark means the same thing: go back to "1" and 点单. SetConsumMark works out from the row itself whether an amount has to be restored. The codes "2" and "4" keep their meaning, and their early returns for a row that already has the mark stay as they are.

The menu has to look at the right row. The click handler works on SelectedRows[0], while the opening handler only tests CurrentRow, and those two can differ in a grid. I therefore read the mark from the selected row, so that the wording and the action refer to the same line. If nothing is selected, the entries keep their ordinary wording.

Rows whose InFlag is not "1" are ignored by the click handler, which checks that before doing anything. Offering 取消赠送 on such a row would promise something that never happens, so GetRemovableMark returns an empty string for them and they see the menu they see today. It also returns an empty string for the grid's blank entry row, if there is one, because that has no counterpart in dtConsum.

Each row holds only one mark. A takeaway line that is then gifted loses its 外卖 mark, as it does now, and cancelling the gift brings back an ordinary line, not a takeaway one. Keeping a history of marks would be a larger design than the need justifies. If a conversion fails while an amount is being restored, it does so before any field has been assigned, so the row stays a gift and the existing catch shows the message.

The cancel branch sits in the same chain as the other actions, so it goes through the same AcceptChanges and Commit. The recolouring that follows works from BuyFlag, and "1" is the value for an ordinary order, so the line should go back to black without further work. The totals are probably refreshed by the CheckDosCoutInfo call afterwards, and I want to confirm that by hand. The main windows only create this form with a table ID and call its payment callback, and neither is affected.

Checks should pin down the moves between marks with SPrice "12.5" and Counts "2". Gift then cancel gives 25.0, CountFlag "1" and 点单. Gift then takeaway gives 25.0, CountFlag "1" and 外卖. Takeaway then cancel leaves Price as it was, even when it differs from the product. A row with InFlag other than "1" should still show 赠送菜品 and 外送菜品 whatever its mark, and a fractional quantity such as "1.5" should restore 18.75.

@@ -5,7 +5,8 @@
  * joined by '|'. AddConsum checks the sold-out and stock flags, builds a row and inserts it at the
  * top of the table, taking the quantity from the pnlNum popup when it is open and from txtNum
  * otherwise. A context menu on gvConsum deletes, gifts, annotates or marks rows as takeaway, and
- * row colours are then recomputed from BuyFlag. Grid rows and table rows are treated as sharing
+ * takes a gift or takeaway mark back again; SetConsumMark keeps the amount in step with the mark.
+ * Row colours are then recomputed from BuyFlag. Grid rows and table rows are treated as sharing
  * the same index throughout, so sorting is switched off on every bind.
  */
 using System;
@@ -84,9 +85,9 @@
                     }
 
                     // The line total is unit price times quantity, e.g. SPrice "12.5" and Counts
-                    // "2" give 25.0. An empty or non-numeric Counts makes Convert.ToDecimal throw
+                    // "2" give 25.0. An empty or non-numeric Counts makes GetConsumPrice throw
                     // here.
-                    rDR["Price"] = Convert.ToDecimal(Convert.ToDecimal(rDR["SPrice"]) * Convert.ToDecimal(rDR["Counts"]));
+                    rDR["Price"] = GetConsumPrice(rDR);
                     // BuyFlag "1" marks an ordinary order, and the recolouring loop in
                     // cMenu_ItemClicked paints it black.
                     rDR["BuyFlag"] = "1";
@@ -174,7 +175,7 @@
                         rDR["Counts"] = this.txtNum.Text;
                     }
 
-                    rDR["Price"] = Convert.ToDecimal(Convert.ToDecimal(rDR["SPrice"]) * Convert.ToDecimal(rDR["Counts"]));
+                    rDR["Price"] = GetConsumPrice(rDR);
                     rDR["BuyFlag"] = "1";
                     rDR["BuyFlagName"] = "点单";
                     rDR["UnitName"] = tmp_Menu[2];
@@ -355,9 +356,70 @@
         }
 
         /// <summary>
+        /// The amount charged for a row: unit price times quantity. A SPrice or Counts that is not
+        /// a number makes Convert.ToDecimal throw.
+        /// </summary>
+        private decimal GetConsumPrice(DataRow row)
+        {
+            return Convert.ToDecimal(row["SPrice"]) * Convert.ToDecimal(row["Counts"]);
+        }
+
+        /// <summary>
+        /// Moves a row to another mark and keeps its amount in step. Becoming a gift (BuyFlag "3")
+        /// zeroes Price and CountFlag. A row that stops being a gift is charged again at SPrice
+        /// times Counts, because the gift has overwritten its former price. Any other move leaves
+        /// Price and CountFlag alone. The price is worked out before any field is written, so a
+        /// failed conversion leaves the row as it was.
+        /// </summary>
+        private void SetConsumMark(DataRow row, string buyFlag, string buyFlagName)
+        {
+            if (buyFlag == "3")
+            {
+                row["Price"] = "0";
+                row["CountFlag"] = "0";
+            }
+            else if (row["BuyFlagName"].ToString() == "赠送")
+            {
+                row["Price"] = GetConsumPrice(row);
+                row["CountFlag"] = "1";
+            }
+
+            row["BuyFlag"] = buyFlag;
+            row["BuyFlagName"] = buyFlagName;
+        }
+
+        /// <summary>
+        /// Returns the mark that can be taken back from the selected row, 赠送 or 外卖, or an empty
+        /// string when there is none. Rows whose InFlag is not "1" never qualify, because
+        /// cMenu_ItemClicked does not change them.
+        /// </summary>
+        private string GetRemovableMark()
+        {
+            if (gvConsum.SelectedRows.Count == 0 || gvConsum.SelectedRows[0].IsNewRow)
+            {
+                return "";
+            }
+
+            DataRow row = dtConsum.Rows[gvConsum.SelectedRows[0].Index];
+            if (row["InFlag"].ToString() != "1")
+            {
+                return "";
+            }
+
+            string mark = row["BuyFlagName"].ToString();
+            if (mark == "赠送" || mark == "外卖")
+            {
+                return mark;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// The menu is rebuilt every time it opens. It is cancelled when cMenuFlag is 0 or the grid
-        /// has no current row. Each item's Tag, "1" to "4", is the action code that
-        /// cMenu_ItemClicked reads: delete, gift, memo or takeaway.
+        /// has no current row. Each item's Tag, "1" to "5", is the action code that
+        /// cMenu_ItemClicked reads: delete, gift, memo, takeaway or cancel the mark. On a row that
+        /// is already a gift or takeaway, the cancel item takes the place of the marking item.
         /// </summary>
         private void cMenu_Opening(object sender, CancelEventArgs e)
         {
@@ -379,16 +441,35 @@
             tsmi.Tag = "1";
             cMenu.Items.Add(tsmi);
 
-            tsmi = new ToolStripMenuItem("赠送菜品");
-            tsmi.Tag = "2";
+            // Read from the selected row, which is also the row cMenu_ItemClicked acts on.
+            string mark = GetRemovableMark();
+
+            if (mark == "赠送")
+            {
+                tsmi = new ToolStripMenuItem("取消赠送");
+                tsmi.Tag = "5";
+            }
+            else
+            {
+                tsmi = new ToolStripMenuItem("赠送菜品");
+                tsmi.Tag = "2";
+            }
             cMenu.Items.Add(tsmi);
 
             tsmi = new ToolStripMenuItem("菜品备注");
             tsmi.Tag = "3";
             cMenu.Items.Add(tsmi);
 
-            tsmi = new ToolStripMenuItem("外送菜品");
-            tsmi.Tag = "4";
+            if (mark == "外卖")
+            {
+                tsmi = new ToolStripMenuItem("取消外送");
+                tsmi.Tag = "5";
+            }
+            else
+            {
+                tsmi = new ToolStripMenuItem("外送菜品");
+                tsmi.Tag = "4";
+            }
             cMenu.Items.Add(tsmi);
         }
 
@@ -430,10 +511,7 @@
                                 }
                                 // A gift gets BuyFlag "3", a zero price and CountFlag "0", and the
                                 // recolouring loop then paints it blue.
-                                dtConsum.Rows[gvConsum.SelectedRows[0].Index]["BuyFlag"] = "3";
-                                dtConsum.Rows[gvConsum.SelectedRows[0].Index]["BuyFlagName"] = "赠送";
-                                dtConsum.Rows[gvConsum.SelectedRows[0].Index]["Price"] = "0";
-                                dtConsum.Rows[gvConsum.SelectedRows[0].Index]["CountFlag"] = "0";
+                                SetConsumMark(dtConsum.Rows[gvConsum.SelectedRows[0].Index], "3", "赠送");
                             }
                             else if (e.ClickedItem.Tag.ToString() == "3")
                             {
@@ -449,13 +527,19 @@
                             {
                                 // Takeaway works like the gift branch: a row already marked 外卖 is
                                 // skipped by an early return. Otherwise BuyFlag becomes "6", which
-                                // is coloured blue, and the price is left unchanged.
+                                // is coloured blue. The price is left unchanged unless the row was
+                                // a gift, which is charged again.
                                 if (dtConsum.Rows[gvConsum.SelectedRows[0].Index]["BuyFlagName"].ToString() == "外卖")
                                 {
                                     return;
                                 }
-                                dtConsum.Rows[gvConsum.SelectedRows[0].Index]["BuyFlag"] = "6";
-                                dtConsum.Rows[gvConsum.SelectedRows[0].Index]["BuyFlagName"] = "外卖";
+                                SetConsumMark(dtConsum.Rows[gvConsum.SelectedRows[0].Index], "6", "外卖");
+                            }
+                            else if (e.ClickedItem.Tag.ToString() == "5")
+                            {
+                                // Cancelling either mark makes the row an ordinary order again,
+                                // and a former gift gets its price back.
+                                SetConsumMark(dtConsum.Rows[gvConsum.SelectedRows[0].Index], "1", "点单");
                             }
 
                         }
